Every player whose game is set to German currently sees the English texts for all of the mod's stations, the Serpent Bait item and the portal messages. They fall back to English because the only table registered is English. German players should get the piece names, descriptions, status lines and messages in German, with the same meaning and the same depth figures as the English texts. No key should be missing, so nothing falls back to English halfway through a hover text. The comments that describe how the tables are laid out should match the new setup.

Right now `AddLocalisations` makes a single `Localization.AddTranslation("English", ...)` call that holds every key the mod uses. That covers the compost bin, beehive, fish traps, birdhouse, serpent bait, the shared station-disabled message and the portal messages. The header comment says outright that other languages fall back to these texts unless they are supplied elsewhere. So a German client that hovers a fish trap reads "Fish Trap" and "Catches fish over time when placed in shallow water (0.5 m to 1.5 m deep) and supplied with bait." The text is understandable, but it sits in the middle of an otherwise German interface.

The fix belongs in this class, since its only job is to register display strings. I am adding a second `AddTranslation` call for "German" on the same `Localization` instance, right after the English one. I could have loaded translations from separate JSON or language files, which Jotunn probably also supports. That would mean new files, packaging changes and a different loading path. Everything here is written inline as dictionary initialisers, so a second inline table follows the file's existing convention and keeps both languages next to each other for review.

The German table has to mirror the English one key for key. If a key is missing, that single string falls back to English, and a hover can end up mixing languages, for example a German piece name over an English "No valid bait found". I keep the same order, the same grouping and the same "// portal messages" divider, so a reader can compare the two tables line by line. Keys keep their form without the leading '$', as the header comment describes.

Some of the content needs care. The depth range in the two shallow-water fish trap descriptions must say the same thing in German. I write it as "0,5 m bis 1,5 m" with the German decimal comma; the values themselves do not change. The serpent bait text points at the ocean trap. The serpent bait description names the ocean trap, so the German item text has to use the exact German piece name I give that trap ("Hochsee-Fischreuse"). Otherwise the cross-reference breaks. The status texts are short lines shown on hover, so I keep them short: "Inventar voll", "Kein gültiger Köder gefunden", "Fängt Fische". "Tag both portals" is translated as naming both portals, because the partner-missing message describes the tag as a rename.

The source now contains umlauts and ß. C# string literals handle these without trouble, as long as the file stays UTF-8, which is probably already the case for this project. No new imports or calls are needed: `AddTranslation` is already called here with a language name and a dictionary initialiser.

Some comments become false and need updating. The header's claim that every entry goes into one English table is no longer true. It should now say there is an English and a German table, and that any other language still falls back to English. The fishtrap comment in the English block warns that the depth range appears twice. Now it appears twice per language, so the warning should ask for all four entries to be kept in sync when the placement check changes. The summary on `AddLocalisations` still holds: the method must run before the tokens are displayed. The startup code calls `LocalisedText.AddLocalisations()` once and that call is unchanged, so no caller is affected.

One thing still has to be checked. If a German translation for any of these keys is also supplied somewhere else, such as a translations folder shipped with the mod, the two sources will overlap and whichever registers later probably wins. Beyond that, English behaviour is unchanged: the English dictionary keeps the same keys and the same texts.

A test or manual check should confirm that the German dictionary has exactly the same key set as the English one. With the game language set to German, `$piece_mm_prirario_fishtrap` should resolve to "Fischreuse" instead of "Fish Trap", and `$msg_prirario_station_disabled` to "Diese Station ist deaktiviert." instead of "This station is disabled." With the language set to English, both should still give the English strings. With another language such as French, both should still fall back to English.

@@ -1,9 +1,9 @@
 /*
  * Registers the English display strings for the mod's pieces, items, status texts and messages
  * with Jotunn's localization. Keys are given without the leading '$' that game text and the
- * settings classes use when referring to them, as in the shared station-disabled token. Because
- * every entry goes into one English table, other languages fall back to these texts unless they
- * are supplied elsewhere.
+ * settings classes use when referring to them, as in the shared station-disabled token. Every
+ * entry exists in an English table and in a German table that mirrors it key for key; any other
+ * language falls back to the English texts unless they are supplied elsewhere.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -23,8 +23,8 @@
     /// </summary>
     public static void AddLocalisations()
     {
-        // Fishtrap descriptions state the same 0.5 m to 1.5 m depth range twice, so any change to
-        // the placement check should be mirrored in both entries.
+        // Fishtrap descriptions state the same 0.5 m to 1.5 m depth range twice per language, so any
+        // change to the placement check should be mirrored in all four entries, English and German.
         Localization.AddTranslation("English", new()
         {
             { "piece_mm_prirario_compost_bin", "Compost Bin" },
@@ -66,5 +66,48 @@
             { "msg_prirario_portal_tag_both", "Tag both portals" },
             { "msg_prirario_portal_partner_missing", "The connected portal could not be found, only this portal was renamed." },
         });
+
+        // Keys must match the English table above, otherwise that single text falls back to English.
+        Localization.AddTranslation("German", new()
+        {
+            { "piece_mm_prirario_compost_bin", "Komposter" },
+            { "piece_mm_prirario_compost_bin_desc", "Verwandelt Nahrung mit der Zeit in Angelköder. Die Art des Köders hängt vom eingelegten Gegenstand ab." },
+            { "text_compostbin_working", "Erzeugt Köder" },
+            { "text_compostbin_no_consumable", "Kein Verbrauchsgegenstand" },
+            { "text_compostbin_full", "Inventar voll" },
+            { "piece_mm_prirario_beehive", "Bienenstock" },
+            { "piece_mm_prirario_beehive_desc", "Erzeugt mit der Zeit Honig, wenn er mit dem eingestellten Gegenstand versorgt wird." },
+            { "text_beehive_working", "Erzeugt Honig" },
+            { "text_beehive_no_consumable", "Kein Verbrauchsgegenstand" },
+            { "text_beehive_full", "Inventar voll" },
+            { "piece_mm_prirario_fishtrap", "Fischreuse" },
+            { "piece_mm_prirario_fishtrap_desc", "Fängt mit der Zeit Fische, wenn sie in flachem Wasser (0,5 m bis 1,5 m tief) steht und mit Köder versorgt wird." },
+            { "piece_mm_prirario_fishtrap_large", "Große Fischreuse" },
+            { "piece_mm_prirario_fishtrap_large_desc", "Eine größere Fischreuse, die mit der Zeit Fische fängt, wenn sie in flachem Wasser (0,5 m bis 1,5 m tief) steht und mit Köder versorgt wird." },
+            { "piece_mm_prirario_fishtrap_ocean", "Hochsee-Fischreuse" },
+            { "piece_mm_prirario_fishtrap_ocean_desc", "Schwimmt auf dem Meer und fängt mit der Zeit Fische, wenn sie mit Köder versorgt wird. Baue sie von einem Boot aus auf tiefem Wasser im Ozean-Biom." },
+            { "text_fishtrap_invalid_water", "Muss in flachem Wasser platziert werden." },
+            { "text_fishtrap_invalid_ocean", "Muss auf tiefem Wasser im Ozean platziert werden." },
+            { "text_fishtrap_too_close", "Zu nah an einer anderen Fischreuse." },
+            { "text_fishtrap_working", "Fängt Fische" },
+            { "text_fishtrap_wrong_biome", "Keine Fische, die zu diesem Biom passen" },
+            { "text_fishtrap_no_bait", "Kein gültiger Köder gefunden" },
+            { "text_fishtrap_full", "Inventar voll" },
+            { "item_serpentbait", "Seeschlangenköder" },
+            { "item_serpentbait_desc", "Köder zum Fangen von Seeschlangen. Verwende ihn in einer Hochsee-Fischreuse, um Seeschlangenfleisch zu fangen." },
+            { "piece_mm_prirario_birdhouse", "Vogelhaus" },
+            { "piece_mm_prirario_birdhouse_desc", "Erzeugt mit der Zeit Federn, wenn es mit den eingestellten Gegenständen versorgt wird." },
+            { "text_birdhouse_working", "Erzeugt Federn" },
+            { "text_birdhouse_no_consumable", "Kein Verbrauchsgegenstand" },
+            { "text_birdhouse_full", "Inventar voll" },
+            { "msg_prirario_station_disabled", "Diese Station ist deaktiviert." },
+
+            // portal messages
+            { "msg_prirario_portal_disabled", "Dieses Portal ist deaktiviert." },
+            { "msg_prirario_portal_names_shown", "Portalnamen eingeblendet" },
+            { "msg_prirario_portal_names_hidden", "Portalnamen ausgeblendet" },
+            { "msg_prirario_portal_tag_both", "Beide Portale benennen" },
+            { "msg_prirario_portal_partner_missing", "Das verbundene Portal wurde nicht gefunden, nur dieses Portal wurde umbenannt." },
+        });
     }
 }
